Parent ids that put a node inside itself, directly or through other nodes, are accepted without complaint when the grouping hierarchy is built. The affected nodes are cut off from the root, and climbing from them to the top level never finishes. Building the hierarchy should fail at once with an ArgumentException that names the nodes in the cycle, and should leave no node map behind in the graph.

The parent of each node comes from `nodeMap.M(parentIt.Q(graphNode))`, and the node is then added to that parent's children and given that parent in `node.S`. Nothing here asks whether the parents eventually lead to the root. Each lookup is fine by itself, so a cycle passes unnoticed, and `ComputeBorderEdges(Z, rootData)` runs straight afterwards, starting from the root data.

Take nodes a and b whose parent ids name each other. Today a becomes a child of b and b a child of a, so neither is ever attached to `rootData`, and a descent from the root misses both. Going up is worse: `I(a)` is b, `I(b)` is a, and a loop that climbs until it gets null never stops. Callers build this object with `new OIC(graph)` and later ask it for parents and children, so the trouble would show up as a hang or a missing group far from the bad data. With the check, the walk from a marks a and b, meets a again with itself as the recorded start, and the constructor fails with "parent ids form a cycle: a -> b -> a", using whatever text the nodes print. A node that is its own parent gives "a -> a".

The check has to run after the loop, because a parent may get its own parent only in a later round. Before `ComputeBorderEdges` is the right moment, as there is no point in working out border edges for a hierarchy that is about to be refused. Testing only for a node that is its own parent inside the loop would be shorter, but it would miss the pair above. Guarding each upward walk separately would leave the broken hierarchy in place and repeat the same test in several methods.

I record for every visited node the start of the walk that reached it first. A walk stops at null or at any node already recorded, so each node is recorded once and deep nesting stays cheap. Stopping at a node from an earlier walk is harmless, since that walk already ended without finding a cycle; only a node recorded in the current walk proves one. If c sits inside a and a is in a cycle with b, a walk from c still reports only a and b, because the chain is built from the node met twice.

The constructor throws, so the caller never holds an instance it could use to release the node map. I therefore call `V(graph, dataMap)` just before throwing, once the message text is complete. Tests should pin down a self-parent, a two-node cycle and a node hanging below a cycle, each with the names in the message, plus a deep but valid nesting and a parent id that matches no node, both of which must still build.

@@ -72,6 +72,8 @@
                 KSE parent = (KSE) nodeMap.M(parentIt.Q(graphNode));
                 OIC.YIC node = GetData(graphNode);
                 OIC.YIC parentData = GetData(parent);
+                // Parent ids that form a cycle go unnoticed here; CheckParentChains rejects them
+                // once every parent is set.
                 AddChild(parentData, graphNode);
                 node.S = parent;
                 // A group gets an empty child list even without children, so D still reports it as
@@ -82,6 +84,7 @@
                 }
                 nodeIt.G();
             }
+            CheckParentChains();
             ComputeBorderEdges(Z, rootData);
         }
         
@@ -242,6 +245,43 @@
         }
         
         /// <summary>
+        /// Rejects parent ids that put a node inside itself, directly or through other nodes. Such
+        /// nodes cannot be reached from the root, and climbing from them never gets to the top.
+        /// </summary>
+        private void  CheckParentChains()
+        {
+            // Maps each visited node to the start of the walk that reached it first.
+            IVC visitedFrom = new VAC();
+            REE nodeIt = graph.IS();
+            while (nodeIt.O)
+            {
+                KSE start = nodeIt.RE;
+                KSE node = start;
+                while (node != null && visitedFrom.M(node) == null)
+                {
+                    visitedFrom.D(node, start);
+                    node = I(node);
+                }
+                // Only a node met twice in the same walk proves a cycle.
+                if (node != null && (KSE) visitedFrom.M(node) == start)
+                {
+                    string chain = node.ToString();
+                    KSE parent = node;
+                    do
+                    {
+                        parent = I(parent);
+                        chain += " -> " + parent;
+                    }
+                    while (parent != node);
+                    // The caller gets no instance to release, so the node map is released here.
+                    V(graph, dataMap);
+                    throw new ArgumentException("parent ids form a cycle: " + chain);
+                }
+                nodeIt.G();
+            }
+        }
+        
+        /// <summary>
         /// Returns the parent group node of node n, or null for a top-level node.
         /// </summary>
         /// <param name="n">the node to determine the parent for; must not be null.
